Selection and search highlight tints come out uneven. Both are translucent, so wherever two areas of the same kind overlap, the shared part is painted twice and shows as a darker patch. This happens when text on one line has boxes of different heights, when neighbouring lines overlap slightly, and even within one row of equal boxes. Each tint should cover the union of its areas exactly once, whatever their position or size. Outlines and active frames should stay per area and lie above all the highlight fills, with the selection tint still last, so the page reads cleanly.

Render paints two translucent tints, one for highlighted areas and one for selected areas. A translucent brush is only even if it touches each pixel once. If a tint covers half of what is beneath it, a second pass over the same pixels brings the coverage to three quarters, which the reader sees as a dark patch. So the property I want is simple: for each tint, the rectangles handed to FillRectangle must not overlap one another.

Highlighted areas do not have that property at all today. The loop over _page.Areas fills each Highlighted area's screen rectangle as it meets it and then draws its outline. Two highlighted areas that share some surface are therefore both filled there. A later fill also washes over an outline or an active frame drawn earlier, so the look depends on the order of the areas in the page.

Selected areas get some care, because they go through GetUnionAreas first, but it falls short in two ways. The first is the grouping key, which is the exact pair of Top and Bottom. Two boxes on the same text line with different heights land in different groups and are never compared. The same is true of two lines whose boxes overlap by a pixel or two.

The second is the walk order inside a group. Rectangles are taken by Right, and a run is emitted as soon as the next rectangle does not intersect it. Take three boxes of one row spanning 0 to 10, 20 to 30 and 5 to 40. By Right they arrive in just that order. The first run, 0 to 10, is emitted when 20 to 30 misses it, and then 5 to 40 joins the second box to give a run of 5 to 40. The strip from 5 to 10 is in both results and gets tinted twice.

Walking by Left cures that case. The order becomes 0 to 10, 5 to 40, 20 to 30, and everything folds into a single run of 0 to 40. It is also right in general: once the next box starts at or beyond the end of the run, every later box does too, so an emitted run can never be reached again. That is a one-word change to the ordering, and the rest of the row merge can stand.

Different heights need more than ordering. I considered loosening the key so that boxes with nearly equal edges count as one row and take the tallest height. That would need a tolerance picked out of the air, would tint surface that is not selected, and would still leave the overlap between two neighbouring lines. An exact union has none of those troubles, so I prefer to compute it.

The other candidate is a GDI+ Region: union every rectangle into it and fill it once. It is shorter, but it swaps rectangle fills for region fills, and those may treat fractional edges differently from what is painted now. It also hides the geometry inside a drawing object, whereas a sequence of rectangles can be checked as plain values. Keeping FillRectangle means that selections without overlap should look as they do today.

So I put a second stage, GetDisjointAreas, on top of the row merge. It first reduces the input to runs, then collects every distinct Top and Bottom of those runs in order. Between two consecutive edges no run starts or ends, so within such a band only the horizontal extent matters. Each run that crosses the band is cut to the band's top and bottom, and the slices then all share the same Top and Bottom, which is exactly the input GetUnionAreas handles properly once it walks by Left. The merging rule stays in one place.

Take a box from 0 to 50 across and 0 to 20 down, and another from 40 to 90 across and 4 to 20 down. Today their keys differ, both come back untouched, and the patch from 40 to 50 across and 4 to 20 down is painted twice. With the bands, the edges are 0, 4 and 20. The upper band holds only the first box, 0 to 50. The lower one merges both into 0 to 90. Two rectangles come out, sized 50 by 4 and 90 by 16. Their surfaces add up to 1640, which is 1000 plus 800 less the shared 160.

Cutting into bands alone would chop tall shapes into needless strips, so a rectangle that continues into the next band with the same X and Width is extended instead of emitted. Two full lines spanning 0 to 100, one from 0 to 20 down and the other from 18 to 38, give three bands but a single rectangle from 0 to 38. Comparing floats for equality is safe enough here, because a missed match only leaves two adjoining rectangles in place of one and never an overlap worth seeing. Adjoining rectangles could show a faint seam if the surface is antialiased at a fractional edge, which is one more reason to join them where possible.

An area outside the page is clipped to an empty rectangle before it arrives. It has nothing to tint, yet its edges would add pointless bands, so the new stage drops anything without positive width and height. With no areas left, the edge list is empty and nothing is emitted. A gap between two lines is a band with no slices, which simply closes whatever was open above it.

For the highlighted tint, filling has to leave the per-area loop, since no single area knows what it overlaps. I fill the disjoint set first and let the loop draw only outlines and frames. Each hit keeps its own outline even where the fills are joined, so the hits remain distinguishable. The visible consequence is that outlines and active frames now sit above every highlight fill, no matter in which order the areas come. The selection is still painted after all of that.

Cost deserves a thought, because Render probably runs on each repaint. The number of bands is at most about twice the number of runs, and each band scans the runs, not the raw areas. A fully selected page collapses to a few runs per line before that scan, so the work should be small. Both queries stay lazy and are evaluated once each, when their fill is drawn. The single page view only constructs the class with a page, a size and two colours and then calls Render, so none of this reaches it.

A test should pin the geometry: for the inputs above, no two returned rectangles intersect by more than rounding, and their total surface equals that of the union. The row of three boxes, the pair of unequal heights, the overlapping lines, a lone rectangle and an empty input cover the distinct paths. A rendering check on a small bitmap, with two overlapping highlighted areas, can confirm that pixels inside the overlap and beside it have the same colour away from the outlines.

@@ -2,8 +2,9 @@
  * Draws a page's search and selection highlights onto a Graphics surface. Each area's page-space
  * bounds are clipped to the page size and scaled by the screen resolution before drawing.
  * Highlighted areas get a translucent fill and an outline, and active areas get only a frame.
- * Selected areas are merged row by row and filled last, so the selection tint lies over everything
- * else.
+ * Each translucent tint is laid over the union of its areas, so overlapping areas are not tinted
+ * twice. The highlight fill comes first, outlines and frames follow, and the selection is filled
+ * last, so the selection tint lies over everything else.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -61,20 +62,26 @@
 					return screenRegion.Scale(resolution.X, resolution.Y).ToSystem();
 				};
 
-			// This query is lazy and only runs inside GetUnionAreas, after the loop below has
-			// drawn.
+			// Both queries are lazy and only run when GetDisjointAreas is enumerated for the
+			// matching fill.
+			var highlightedAreas = _page.Areas.Where(a => a.AreaType == HighlightArea.Type.Highlighted)
+				.Select(a => convertToScreen(a.Bounds));
+
 			var selectedAreas = _page.Areas.Where(a => a.AreaType == HighlightArea.Type.Selected)
 				.Select(a => convertToScreen(a.Bounds));
+
+			// All highlight fills go down before any outline or frame, so no fill covers a line.
+			foreach (var highlightedArea in GetDisjointAreas(highlightedAreas))
+				graphics.FillRectangle(backBrush, highlightedArea);
 
 			foreach (var area in _page.Areas)
 			{
 				var screenRect = convertToScreen(area.Bounds);
-				// Selected areas are skipped here because they are filled in merged form
-				// afterwards; other types are not drawn.
+				// Only the lines around single areas are drawn here. Selected areas have none and
+				// are filled afterwards; other types are not drawn.
 				switch (area.AreaType)
 				{
 					case HighlightArea.Type.Highlighted:
-						graphics.FillRectangle(backBrush, screenRect);
 						graphics.DrawRectangle(foreBrush, screenRect.X, screenRect.Y, screenRect.Width, screenRect.Height);
 						break;
 					case HighlightArea.Type.Active:
@@ -83,19 +90,20 @@
 				}
 			}
 
-			foreach (var highlightedArea in GetUnionAreas(selectedAreas))
-				graphics.FillRectangle(fillBrush, highlightedArea);
+			foreach (var selectedArea in GetDisjointAreas(selectedAreas))
+				graphics.FillRectangle(fillBrush, selectedArea);
 		}
 
 		/// <summary>
 		/// Rectangles with the same Top and Bottom form one row; walking each row in order of
-		/// Right, overlapping neighbours are unioned into one run, and a run is emitted when the
-		/// next rectangle does not intersect it.
+		/// Left, overlapping neighbours are unioned into one run, and a run is emitted when the
+		/// next rectangle does not intersect it. Runs of one row never overlap each other, but
+		/// runs of different rows still can.
 		/// </summary>
 		private static IEnumerable<RectangleF> GetUnionAreas(IEnumerable<RectangleF> areas)
 		{
 			var verticalGrouped =
-				from area in areas.OrderBy(area => area.Right)
+				from area in areas.OrderBy(area => area.Left)
 				group area by
 					new Pair<float, float>(area.Top, area.Bottom)
 				into horizontalGroup
@@ -124,5 +132,60 @@
 				yield return unionArea;
 			}
 		}
+
+		/// <summary>
+		/// Covers the surface of the given rectangles with rectangles that do not overlap, so a
+		/// translucent brush tints every point once. The surface is cut into horizontal bands at
+		/// each Top and Bottom, every band is merged as one row, and a rectangle that goes on
+		/// unchanged into the next band is kept whole.
+		/// </summary>
+		private static IEnumerable<RectangleF> GetDisjointAreas(IEnumerable<RectangleF> areas)
+		{
+			// Areas that were clipped to nothing have no surface to tint.
+			var runs = GetUnionAreas(areas.Where(area => area.Width > 0 && area.Height > 0)).ToList();
+
+			var edges = runs.Select(run => run.Top)
+				.Concat(runs.Select(run => run.Bottom))
+				.Distinct()
+				.OrderBy(edge => edge)
+				.ToList();
+
+			// Rectangles that end at the top of the current band and may still grow downwards.
+			var open = new List<RectangleF>();
+
+			for (var i = 1; i < edges.Count; i++)
+			{
+				var top = edges[i - 1];
+				var bottom = edges[i];
+
+				// No run starts or ends inside the band, so each one crosses it fully or not at
+				// all, and the slices share one Top and Bottom.
+				var band = GetUnionAreas(runs.Where(run => run.Top < bottom && run.Bottom > top)
+					.Select(run => RectangleF.FromLTRB(run.Left, top, run.Right, bottom)));
+
+				var next = new List<RectangleF>();
+				foreach (var slice in band)
+				{
+					var index = open.FindIndex(area => area.X == slice.X && area.Width == slice.Width);
+					if (index < 0)
+					{
+						next.Add(slice);
+						continue;
+					}
+
+					var above = open[index];
+					open.RemoveAt(index);
+					next.Add(new RectangleF(above.X, above.Y, above.Width, bottom - above.Y));
+				}
+
+				// Whatever did not go on into this band is complete.
+				foreach (var completed in open)
+					yield return completed;
+				open = next;
+			}
+
+			foreach (var completed in open)
+				yield return completed;
+		}
 	}
 }
